When a view file fails to load while views are already listed, the user loses the list. The error panel covers it, cancelling the retry does not bring it back, and the form no longer holds the views the list shows. A file with no views is handled differently on each panel: ignored, shown as an empty list, or left on the old error.

A load that fails or finds no views should show the error panel every time and leave the listed views intact. Cancelling the retry should then return to that list, so applied views can still be switched off.

The root of the trouble is the order of work in LoadFile. It assigns a fresh DataAnalysisViewCollection to m_views, then calls Import on it, and only afterwards rebinds m_listBoxViews. If Import throws, the catch block returns false with m_views already replaced while the list still shows the old collection. The comment on the field says ItemCheck indexes m_views by list position, so from that moment the list and the field disagree.

Take three views in the list and a damaged file picked next. Under the present lines m_views becomes a new collection, Import throws, and m_views.Count is most likely 0, while the list still shows three rows. m_buttonLoad_Click makes the error panel visible on top of the list. If the user presses retry and cancels, LoadFile returns true, m_buttonLoadFromFileFail_Click reads a Count of 0 and returns, and the error panel stays. The three views are out of reach although some may be applied to the chart.

With the new lines the same steps end differently. Import runs on a local collection, the exception makes ImportViews return false, and m_views still refers to the three views the list is bound to. The error panel shows. Cancelling the retry gives LoadResult.Cancelled, m_views is not null, and the handler shows m_panelLoadedViews again. The list is never rebound along that path, so I expect its check marks to survive as they were.

The second weakness is the file that imports cleanly but holds nothing. From the start panel, m_panelLoadedViews.Visible becomes false and the start panel stays, so the user sees no reaction at all. From the list panel, the list is bound to an empty collection and the previous views vanish from it. From the error panel, the early return on Count leaves the old error up. One file gets three different answers depending on which button is pressed.

I want an empty file to count as a failed load. The user asked for views and got none, and the error panel with its retry button is the place the form already has for that. It also means an empty file can no longer wipe a useful list. The cost is that the panel does not say whether the file was damaged or merely empty; telling them apart needs a new localised string, and I would rather not guess at what the string table holds.

A bool cannot carry what the handlers need. LoadFile returns true both for a good import and for a cancelled dialog, and two of the three callers then try to tell them apart from m_views.Count. That only works while the collection is empty for every uninteresting case, which is exactly what stops being true once old views are kept. So the outcome becomes a small private enum with Cancelled, Loaded and Failed, and nobody has to infer a cancel from a count.

The smaller repair is to import into a local and leave the bool and the three handlers alone. That would nearly fix the retry after a failure, because Count would then be 3 after the cancel. But m_buttonLoad_Click ignores a true result altogether, and the empty file would still need a check in each handler. Three handlers with slightly different rules are how the behaviour drifted apart, so I prefer one handler for all three buttons, with the rules in one switch.

A separate way back on the error panel, such as another button, is also conceivable. It would be more discoverable, but it needs a caption and layout work, and cancelling is already the natural gesture for someone who gives up on another file. The form just answers it wrongly today. Making cancel mean "return to what I had" gives the user a way out without new controls.

The panel switching needs care as well. At present a failure from the list panel leaves m_panelLoadedViews visible underneath and relies on z-order to cover it. I put the switching into ShowPanel, which makes the wanted panel visible and then hides the other two. Showing first keeps some panel up at every moment, and it matches the order the error handler uses now when it moves to the list. After that only one panel is visible, so no covered control should still be reachable by keyboard.

The meaning of m_views changes slightly, and its comment has to say so. Today LoadFile fills in an empty collection after a cancel so that callers can read Count. With the new lines the field is only assigned once a file has yielded at least one view, so null means that nothing has been loaded yet. The handler's null test on cancel is therefore enough, and the filler collection goes away. If nothing was ever loaded, a cancel leaves the current panel alone, be it the start panel or the error panel, which is what happens now.

HasDependantWindows is raised before the dialog and lowered separately on the failure path and on the normal path. With several outcomes that would mean more copies, so a finally block lowers it once. It still stays raised through the import, as it does today. The one difference is that it is also lowered if ShowDialog itself throws, which is harmless and arguably what the flag is meant to do.

Inside ImportViews I keep the catch-all, since a damaged binary file can probably fail in many ways and each of them should lead to the error panel. The assignment of m_views stays ahead of the DataSource assignment, as now, so an event raised during binding would already find the new collection. Binding also stays inside the try. An exception from the binding itself could still leave the field and the list apart, but that is not a file problem and I do not try to roll it back.

One thing I leave alone on purpose is a successful load over an existing list. It replaces the list as before, and views from the earlier file that are applied to the chart are not removed by the load. Taking them off would alter the chart without the user asking. Outside this class the form is used as the type argument of DataAnalysisLoadViewsContainer, and since everything I touch is private, that declaration is unaffected.

A test should cover the transitions. Starting from a loaded list of three, a damaged file and an empty file must each show only the error panel, and a cancelled retry must bring back the same three rows with checking still acting on the right view. From the start panel, an empty file must show the error panel and a cancel must change nothing. From the error panel, a good file must show the list. The file dialog makes this awkward to automate, so these are probably manual checks unless the dialog can be driven.

@@ -2,8 +2,9 @@
  * Lets the user pick a binary view file, imports the DataAnalysis views it holds, and turns each
  * view on or off on the chart by checking it in a list. Three docked panels share one area, and
  * only their visibility changes: a start panel with one load button, a panel listing the loaded
- * views, and an error panel with a retry button. All three load buttons call LoadFile, and its
- * result together with the imported view count decides which panel shows. Checking or unchecking
+ * views, and an error panel with a retry button. All three load buttons share one click handler,
+ * which shows the panel that fits the outcome. A file that cannot be read or holds no views leaves
+ * the list as it was, and cancelling a retry then leads back to it. Checking or unchecking
  * an item applies or removes that view and repopulates the container's context menu.
  */
 using System;
@@ -50,36 +51,56 @@
       {
       }
 
-      private bool LoadFile()
-      {
-         // HasDependantWindows is raised while the file dialog is up and lowered again on every
-         // return path, including the failure path.
+      /// <summary>
+      /// Defines how an attempt to load a view file ended.
+      /// </summary>
+      private enum LoadResult
+      {
+         /// <summary>The file dialog was closed without picking a file.</summary>
+         Cancelled,
+         /// <summary>The views of the picked file are now the ones in the list.</summary>
+         Loaded,
+         /// <summary>The file could not be read or holds no views; the list is unchanged.</summary>
+         Failed
+      }
+
+      private LoadResult LoadFile()
+      {
+         // HasDependantWindows is raised while the file dialog is up and the file is imported, and
+         // lowered again however the attempt ends.
          HasDependantWindows = true;
-         if ( m_openFileDialog.ShowDialog( this ) == DialogResult.OK )
-         {
-            try
-            {
-               using ( FileStream stream = File.OpenRead( m_openFileDialog.FileName ) )
-               {
-                  // m_views is replaced before Import runs, and the list is rebound to it only
-                  // after Import returns without throwing.
-                  m_views = new DataAnalysisViewCollection();
-                  m_views.Import( FileFormat.Binary, stream );
-                  m_listBoxViews.DataSource = m_views;
-               }
-            }
-            catch
-            {
-               HasDependantWindows = false;
+         try
+         {
+            if ( m_openFileDialog.ShowDialog( this ) != DialogResult.OK )
+               return LoadResult.Cancelled;
+            return ImportViews( m_openFileDialog.FileName ) ? LoadResult.Loaded : LoadResult.Failed;
+         }
+         finally
+         {
+            HasDependantWindows = false;
+         }
+      }
+
+      private bool ImportViews( string fileName )
+      {
+         try
+         {
+            // The import fills a local collection, so a bad or empty file leaves m_views and the
+            // list bound to it as they were.
+            DataAnalysisViewCollection views = new DataAnalysisViewCollection();
+            using ( FileStream stream = File.OpenRead( fileName ) )
+               views.Import( FileFormat.Binary, stream );
+            if ( views.Count <= 0 )
                return false;
-            }
-         }
-         // A cancelled dialog still returns true; with no earlier load, m_views becomes an empty
-         // collection so that callers can read Count.
-         if ( m_views == null )
-            m_views = new DataAnalysisViewCollection();
-         HasDependantWindows = false;
-         return true;
+
+            m_views = views;
+            m_listBoxViews.DataSource = m_views;
+            return true;
+         }
+         catch
+         {
+            return false;
+         }
       }
 
       private void listBoxViews_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -110,40 +131,34 @@
             m_listBoxViews.CheckItem( i, false );
       }
 
-      private void m_buttonLoad_Click( object sender, EventArgs e)
-      {
-         // The error panel is frontmost in z-order, so showing it covers the list without hiding
-         // the loaded panel.
-         if ( !LoadFile() )
-            m_panelLoadViewsFail.Visible = true;
-      }
-
-      private void m_buttonLoadFromFile_Click( object sender, EventArgs e)
-      {
-         if ( LoadFile() )
-         {
-            // For example, a file with 3 views shows the list and hides the start panel, while a
-            // cancel with nothing loaded gives Count 0 and keeps the start panel; the start panel
-            // must be hidden because it sits in front of the list panel.
-            m_panelLoadedViews.Visible = m_views.Count > 0;
-            m_panelLoadViews.Visible = !m_panelLoadedViews.Visible;
-         }
-         else
-         {
-            m_panelLoadViewsFail.Visible = true;
-            m_panelLoadViews.Visible = false;
-         }
-      }
-
-      private void m_buttonLoadFromFileFail_Click( object sender, EventArgs e )
-      {
-         if ( !LoadFile() )
-            return;
-         // A cancel or a file with no views leaves the error panel in place.
-         if ( m_views.Count <= 0 )
-            return;
-         m_panelLoadedViews.Visible = true;
-         m_panelLoadViewsFail.Visible = false;
+      private void loadButtons_Click( object sender, EventArgs e )
+      {
+         switch ( LoadFile() )
+         {
+            case LoadResult.Loaded:
+               ShowPanel( m_panelLoadedViews );
+               break;
+            case LoadResult.Failed:
+               ShowPanel( m_panelLoadViewsFail );
+               break;
+            case LoadResult.Cancelled:
+               // Views from an earlier load are still in the list, so a cancelled retry goes back
+               // to them; with nothing loaded the current panel stays.
+               if ( m_views != null )
+                  ShowPanel( m_panelLoadedViews );
+               break;
+         }
+      }
+
+      private void ShowPanel( Panel panel )
+      {
+         // The wanted panel is shown before the others are hidden, so the form is never empty.
+         panel.Visible = true;
+         foreach ( Panel other in new Panel[] { m_panelLoadViews, m_panelLoadedViews, m_panelLoadViewsFail } )
+         {
+            if ( other != panel )
+               other.Visible = false;
+         }
       }
 
       #region Designer
@@ -162,7 +177,8 @@
       private Button m_buttonLoadFromFileFail;
       private InfoLabel m_labelError;
       /// <summary>
-      /// Collection bound to m_listBoxViews; ItemCheck indexes it by list position.
+      /// Collection bound to m_listBoxViews; ItemCheck indexes it by list position. It is null
+      /// until a file with at least one view has been loaded.
       /// </summary>
       DataAnalysisViewCollection m_views;
 
@@ -215,7 +231,7 @@
          this.m_buttonLoad.Size = new System.Drawing.Size(55, 30);
          this.m_buttonLoad.TabIndex = 11;
          this.m_buttonLoad.UseVisualStyleBackColor = true;
-         this.m_buttonLoad.Click += new System.EventHandler(this.m_buttonLoad_Click);
+         this.m_buttonLoad.Click += new System.EventHandler(this.loadButtons_Click);
          // 
          // m_buttonCheckAll
          // 
@@ -277,7 +293,7 @@
          this.m_buttonLoadFromFile.Size = new System.Drawing.Size(115, 30);
          this.m_buttonLoadFromFile.TabIndex = 0;
          this.m_buttonLoadFromFile.UseVisualStyleBackColor = true;
-         this.m_buttonLoadFromFile.Click += new System.EventHandler(this.m_buttonLoadFromFile_Click);
+         this.m_buttonLoadFromFile.Click += new System.EventHandler(this.loadButtons_Click);
          // 
          // m_panelLoadViewsFail
          // 
@@ -310,7 +326,7 @@
          this.m_buttonLoadFromFileFail.Size = new System.Drawing.Size(115, 30);
          this.m_buttonLoadFromFileFail.TabIndex = 0;
          this.m_buttonLoadFromFileFail.UseVisualStyleBackColor = true;
-         this.m_buttonLoadFromFileFail.Click += new System.EventHandler(this.m_buttonLoadFromFileFail_Click);
+         this.m_buttonLoadFromFileFail.Click += new System.EventHandler(this.loadButtons_Click);
          // 
          // DataAnalysisLoadViewForm
          //
